The elliptic curve algorithm names carry their curve as the last part, such as nistp256 in ecdsa-sha2-nistp256, but SshAlgorithmNames only offers the full strings. Code that needs the curve identifier has to cut the name up itself. Provide one place that extracts the curve from an ECDSA or ECDH name and clearly reports when a name has none. Existing names must keep their values.

SshAlgorithmNames holds algorithm names as string constants, for example EcdsaNistP256 with the value "ecdsa-sha2-nistp256". The last part of that string is the curve identifier, which SSH also uses on its own inside ECDSA key data. The class gives no way to get from the full name to that part, so a caller that needs it must either slice the string or keep a second table of curves. Both repeat knowledge of the name format, and that knowledge belongs next to the names.

I add a method, TryGetCurveName, that strips a known prefix and returns what follows. A switch over every constant would also work, but it would need a new case for each curve added later, and a forgotten case would fail silently. Building the prefix from the existing Sha2 and Separator pieces keeps the format described once. The ECDH side can use EcdhPrefix, and for ECDSA I add a matching EcdsaPrefix with the value "ecdsa-". It includes the trailing separator, because the method joins either prefix directly to Sha2 and would otherwise produce a wrong string for one of the two families.

The result is a bool with an out parameter, because many valid SSH names have no curve part. X509SignRsa, "x509v3-sign-rsa", is one of them: it matches neither prefix, so the method returns false and sets curveName to the empty string. A name such as "ssh-ed25519" gets the same answer. It does imply a curve, but it does not spell one out in this format, and inventing an identifier for it would be misleading. The doc comment says so. Throwing an exception would force callers to check the family first, which is the very string work that I want to take away from them.

Today "ecdsa-sha2-nistp256" is available only as a whole; with the method it yields true and "nistp256", and "ecdh-sha2-nistp256" yields the same curve. Two malformed cases need care. "ecdsa-sha2-" matches the prefix but leaves nothing behind it, so it has to be false rather than a success with an empty curve. "ecdsa-sha2-nistp256-extra" would leave "nistp256-extra", which is not a curve identifier, so a remainder that still contains the separator is rejected as well. The method does not check the curve against a list, so an unknown but well-formed curve name is returned as it stands, and the caller decides whether it supports that curve.

The comparison is ordinal, since these are protocol identifiers and must not depend on the culture of the machine. StringComparison needs the System namespace, so I import it explicitly. No existing constant changes its name or value, so current callers are unaffected. Tests should pin down one ECDSA name and one ECDH name for the same curve, a name from another family, the bare prefix, and a name with an extra suffix, and they should check curveName as well as the return value.

@@ -1,7 +1,14 @@
+using System;
+
 namespace bbttu;
 
 static class SshAlgorithmNames
 {
+    /// <summary>
+    /// Prefix shared by all the Ecdsa names below; like EcdhPrefix, it ends with the separator.
+    /// </summary>
+    public const string EcdsaPrefix = "ecdsa-";
+
     /// <summary>NIST P-256</summary>
     public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
 
@@ -76,4 +83,31 @@
     public const string X509SignDss = "x509v3-sign-dss";
     
     public const string X509SignRsa = "x509v3-sign-rsa";
+
+    /// <summary>
+    /// Gets the curve part of an Ecdsa or Ecdh name, for example "nistp256" for "ecdsa-sha2-nistp256".
+    /// Returns false and an empty curve name for every other name, including names such as
+    /// "ssh-ed25519" that imply a curve without spelling it out in this format.
+    /// </summary>
+    public static bool TryGetCurveName(string algorithmName, out string curveName)
+    {
+        curveName = string.Empty;
+
+        foreach (var prefix in new[] { EcdsaPrefix, EcdhPrefix })
+        {
+            var curvePrefix = prefix + Sha2 + Separator;
+            if (!algorithmName.StartsWith(curvePrefix, StringComparison.Ordinal))
+                continue;
+
+            // A curve is a single part, so anything with a further suffix is not a plain curve name.
+            var candidate = algorithmName.Substring(curvePrefix.Length);
+            if (candidate.Length == 0 || candidate.Contains(Separator))
+                return false;
+
+            curveName = candidate;
+            return true;
+        }
+
+        return false;
+    }
 }
